Abandoning an interview invitation should leave the candidates' data exactly as it was. Today, pressing send rewrites every selected resume's interview time and regenerates its invitation code before anything has been checked or confirmed. If the email subject or body is missing, or the user cancels at the confirmation or missing-information prompt, those changes stay. A time that will not parse is wiped to empty, and a valid time loses its seconds. The times and codes should change only when the send actually goes ahead. The prompts and warnings should stay as they are now.

In btn_send_Click, lstInterviewInfos is filled with the same InterviewInfoModel objects as list_Source. Straight after that, a loop rewrites each item.dateline. A parsable time becomes "yyyy-MM-dd HH:mm", and anything else becomes an empty string. The loop also sets item.code from resumeSendEmail.GetCode(item, 1), and then the list is serialised into jsonData. All of this runs before the email subject, body and outbox checks, and before either confirmation dialog. Every early return after that point therefore leaves list_Source already changed. The existing comment even admits this: after a cancel, "only the time and code changes to the shared resume objects remain."

That is the defect. A user who picks "取消" on either prompt, or who forgot the email subject, goes back to a form whose models no longer match what was entered. Any interview time the parser could not read is now blank in the model. Each aborted attempt also runs GetCode again for every resume. The send itself never depends on those values until the background task starts, so nothing requires them to be computed this early.

The fix is to move the tidy, code and serialise step so it runs after every check and prompt. It goes just before the company fields are read and the send fields are set. The declarations of js, jsonData and lstInterviewInfos can stay where they are, because the placeholder checks still need lstInterviewInfos. The ResumeSendEmail instance and the loop move down together, with the serialisation straight after them, so jsonData still carries the tidied times and new codes. That ordering matters because SendInterviewList probably reads this.jsonData as the payload.

One check depends on the tidied values. The <面试时间> placeholder warning tests string.IsNullOrEmpty(p.dateline), and before tidying that only catches null or empty times. An unparsable time like "next Tuesday" would slip through. After tidying it would have become empty and triggered the warning. To keep the warning's behaviour, the predicate has to use the same test the tidying step applies: a time counts as missing when DateTime.TryParse fails. DateTime.TryParse returns false for null and empty input, so those cases still count as missing. That makes the new predicate equal to the old one applied to tidied data. The other placeholders check name, telephone and email, which the loop never touches, so they need no change.

I considered copying the models before tidying them, but the file has no copy method for InterviewInfoModel, and adding one is more than this needs. Reordering is enough. The confirmation text uses only list_Source.Count, which the loop does not change.

Two comments have to be corrected. One is the comment on the shared-reference list, which says the changes happen "below". The other is the cancel comment, which now has to say that nothing is left changed. The placeholder example should also mention unparsable times alongside empty ones.

Take two resumes, one with dateline "2024-05-06 14:30:45" and one with "next Tuesday", an email template containing <面试时间>, and a user who cancels at the missing-information prompt. Today the first dateline ends up as "2024-05-06 14:30", the second as "", and both codes are regenerated, even though nothing was sent. With the change, both datelines and codes stay exactly as entered. The warning still lists <面试时间>, because "next Tuesday" fails TryParse. If the user confirms instead, the loop then produces the same "2024-05-06 14:30" and "" as before, and the same JSON.

A test should pin down that list_Source is unchanged after a cancel at each prompt and after an early validation return. It should check that the <面试时间> warning still appears for unparsable times. It should also check that a confirmed send still serialises tidied times and fresh codes. Declining the missing-information prompt still cancels the whole send, including SMS, as it does today.

@@ -322,33 +322,9 @@
                 StringBuilder jsonData = new StringBuilder();
                 List<InterviewInfoModel> lstInterviewInfos = new List<InterviewInfoModel>();
                 // InterviewInfoModel is a reference type, so this list holds the same objects as
-                // list_Source. The dateline and code changes below therefore also change
-                // list_Source.
+                // list_Source. The dateline and code changes made once every prompt has passed
+                // therefore also change list_Source.
                 lstInterviewInfos.AddRange(list_Source);
-                ResumeSendEmail resumeSendEmail = new ResumeSendEmail();
-                foreach (var item in lstInterviewInfos)
-                {
-                    DateTime date;
-                    // Parsable times are rewritten to minute precision in a fixed format, and any
-                    // seconds are dropped. Unparsable or empty times become empty strings, which
-                    // later trigger the missing-time warning for the <面试时间> placeholder.
-                    if (DateTime.TryParse(item.dateline, out date))
-                    {
-                        item.dateline = date.ToString("yyyy-MM-dd HH:mm");
-                    }
-                    else
-                    {
-                        item.dateline = string.Empty;
-                    }
-                    // The process state is set to Invite before each GetCode call, so every
-                    // resume's code is made in the invitation state.
-                    resumeSendEmail.EnumZpProcessState = EnumZpProcessState.Invite;
-                    item.code = resumeSendEmail.GetCode(item, 1);
-                }
-                // Serialisation happens after the loop, so the JSON carries the tidied times and
-                // the new codes. It happens before the template checks, so it runs even when a
-                // later check returns early.
-                js.Serialize(lstInterviewInfos, jsonData);
                 if (cb_email.Checked || cb_SMS.Checked)
                 {
                     if (cb_email.Checked)//邮件
@@ -400,7 +376,7 @@
                     }
                     FrmMessageBox frm1 = new FrmMessageBox(sentMesage, MessageBoxButtons.OKCancel, ImageResourceEnum.Tip, "取消", "确定", MessageBoxIcon.Exclamation);
                     // Cancelling disposes the prompt and returns before any send field is set.
-                    // Only the time and code changes to the shared resume objects remain.
+                    // The resume times and codes are not touched yet, so nothing is left changed.
                     if (frm1.ShowDialog(this) == DialogResult.OK)
                     {
                         if (cb_email.Checked)
@@ -412,7 +388,8 @@
                             // A placeholder is added to the warning only when the template uses it
                             // and at least one resume lacks that field. Only the keys are used, to
                             // build the message. For example, a template with <姓名> and <面试时间>,
-                            // where one resume has an empty dateline, lists only <面试时间>.
+                            // where one resume has an empty or unparsable dateline, lists only
+                            // <面试时间>.
                             if (tpl.Contains("<姓名>"))
                             {
                                 if (lstInterviewInfos.Exists(p => string.IsNullOrEmpty(p.name)))
@@ -436,7 +413,13 @@
                             }
                             if (tpl.Contains("<面试时间>"))
                             {
-                                if (lstInterviewInfos.Exists(p => string.IsNullOrEmpty(p.dateline)))
+                                // The times are not tidied yet, so a time counts as missing when it
+                                // will not parse, the same test the tidying step applies.
+                                if (lstInterviewInfos.Exists(p =>
+                                {
+                                    DateTime parsed;
+                                    return !DateTime.TryParse(p.dateline, out parsed);
+                                }))
                                 {
                                     dics["<面试时间>"] = 0;
                                 }
@@ -469,6 +452,30 @@
                     }
                     frm1.Dispose();
                 }
+                // The times and codes are tidied only after every check and prompt has passed, so
+                // a refused or cancelled send leaves list_Source as it was.
+                ResumeSendEmail resumeSendEmail = new ResumeSendEmail();
+                foreach (var item in lstInterviewInfos)
+                {
+                    DateTime date;
+                    // Parsable times are rewritten to minute precision in a fixed format, and any
+                    // seconds are dropped. Unparsable or empty times become empty strings.
+                    if (DateTime.TryParse(item.dateline, out date))
+                    {
+                        item.dateline = date.ToString("yyyy-MM-dd HH:mm");
+                    }
+                    else
+                    {
+                        item.dateline = string.Empty;
+                    }
+                    // The process state is set to Invite before each GetCode call, so every
+                    // resume's code is made in the invitation state.
+                    resumeSendEmail.EnumZpProcessState = EnumZpProcessState.Invite;
+                    item.code = resumeSendEmail.GetCode(item, 1);
+                }
+                // Serialisation happens after the loop, so the JSON carries the tidied times and
+                // the new codes.
+                js.Serialize(lstInterviewInfos, jsonData);
                 string cop_name = string.Empty;
                 // When a company template exists, its id and name are read here. Otherwise
                 // company_id stays 0.
